RewardPlanValiantSkinUnlock describes its record layout five times: once in the type registration and once in each of the four get and set accessors. Only a comment asks people to keep the index numbers in step. A slip there would still compile, and would read or write the wrong value. We want each record field described in a single place that both registration and the accessors follow. Behaviour must not change: same names, types and indices, same conversions, and an unknown index still yields null or a default number, or is ignored on writes.

The class has three record fields: quantity, template_master_id and skin_template_id. The static constructor registers them with indices 0, 1 and 2, and then Get, GetNumber, Set and SetNumber each carry their own switch over the same three numbers. That makes five separate statements of one layout. The comment above the registration admits the weakness, because it says the indices must match the cases in the accessor methods below. Nothing except the reader's care enforces that.

The risk is concrete because two of the three fields are ints. If someone reorders the registration and misses one switch, or swaps cases 1 and 2 in Set only, the code compiles and every cast succeeds. A template id then lands in SkinTemplateId, or the reverse, with no exception at the point of the mistake. The long field would at least fail on unboxing in Set, but the two int fields have no such protection.

The four switches are not plain copies of each other, and that limits how far they can be folded. Get returns the property boxed with its own type, while GetNumber converts it explicitly to Number. Set unboxes from object, and SetNumber uses Number's explicit conversions. The text of the two setters is identical, yet the cast means something different in each, because the static type of value differs.

My first thought is to have one accessor call another, for instance SetNumber boxing its value and calling Set. That does not work: a boxed Number is not a boxed long, so the unboxing cast in Set would throw. Going from GetNumber to Get would also change the runtime type of the returned object from int or long to Number. Anyone who unboxes the result of Get would probably break, so the object path and the Number path have to stay distinct.

The next candidate is a set of named index constants used in the registration and in the switches. It gets rid of the bare numbers, but it leaves five lists to maintain, and a new field still needs five additions. It also does nothing against a case label paired with the wrong property. It is the smaller change, but it treats the symptom.

So I go for a private static table with one row per field. A row holds the field's type and name, plus four small delegates: read as object, write from object, read as Number, write from Number. The casts remain written out per field and per path, which keeps the conversions exactly as they are. The row's position in the array is its record index, so no index number is written down anywhere, and the registration and the accessors cannot disagree about it.

The registration projects the table into RecordFieldInfo objects, using the overload of Select that supplies the position, and finishes with ToArray. The argument is still a RecordFieldInfo array, as it is today, so MergedChildTypeInfo receives the same kind of object with the same three entries. Every entry passes isDefinitelyAssigned as true now, so that stays a literal in the projection and does not become a column. The typeof argument, the number -964174669, the factory lambda and the trailing 14 are not involved.

Initialisation order matters here, because the static constructor now reads a static field. C# runs static field initialisers before the body of the static constructor of the same class, so the table is filled by the time Register is called. The lambdas capture nothing and take the instance as a parameter, so one table serves every instance and holds no per-object state.

The accessors need one shared decision, which is what to do with an index that has no row. Today Get falls through its switch and returns null, GetNumber returns default(Number), and both setters do nothing. A small lookup that returns the row or null, combined with the null-conditional operator, gives the same outcomes. The lookup has to test the lower bound as well as the length, because a negative index currently falls through just as quietly as a large one, whereas indexing the array directly would throw.

Take a plan with quantity 1, template id 1000 and skin id 3. Under the present lines Get with index 1 reaches case 1 and returns a boxed int 1000, and Get with index 3 matches nothing and returns null. With the table, index 1 selects the second row, whose reader returns the int property as object, so the result is again a boxed int 1000. Index 3 is not below the length of 3, the lookup gives null, and so does Get. GetNumber with index 3 gives default(Number) in both versions.

The write side behaves the same way. Set with index 2 and a boxed int 7 stores 7 in SkinTemplateId before and after. Set with index 0 and a boxed int 5 throws InvalidCastException today, because an int cannot be unboxed as a long, and the row's writer contains the same cast and throws the same exception. I want to keep that strictness and not widen the value silently. Set with index -1 leaves the object untouched in both versions.

The cost is a delegate call and a bounds test where there was a switch. For an accessor that already boxes its values in the object path, I consider that negligible, and the Number path still avoids boxing. The table brings in Func, Action and Type, and the projection brings in Select, so System and System.Linq need importing. Both belong to the standard library.

Nothing changes for other code. The base class's factory creates this type through its parameterless constructor, and the thumbnail content matches on the type, and neither depends on how the accessors are built inside. The interface members keep their signatures, and the row type, the table and the lookup are all private. The comment about matching cases would become false, so it has to give way to one stating that row position is the index. The row order itself is the layout that serialised data probably relies on, and the comment on the table should make that clear.

A test should pin the layout from the outside. For each of the indices 0, 1 and 2 it should write through Set and read through Get, checking both the value and its runtime type, and then do the same through SetNumber and GetNumber. It should give the two int fields different values so that a swap is noticed. It should also check that -1 and 3 yield null or the default number and leave all three properties unchanged on writes.

@@ -6,6 +6,8 @@
  * skin will be granted alongside them. The record layout is quantity, template_master_id and
  * skin_template_id at indices 0–2.
  */
+using System;
+using System.Linq;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -19,6 +21,47 @@
         /// does not rebuild it.
         /// </summary>
         private IValiantTemplate _valiantSkin;
+
+        /// <summary>
+        /// One row per record field. The position of a row is its record index, so the order of the
+        /// rows is the record layout. The type registration and all accessor methods read this table.
+        /// </summary>
+        private static readonly RecordField[] RecordFields =
+        {
+            new RecordField
+            {
+                Type = typeof(long), Name = "quantity",
+                Get = plan => plan.Quantity, Set = ( plan, value ) => plan.Quantity = (long)value,
+                GetNumber = plan => (Number)plan.Quantity, SetNumber = ( plan, value ) => plan.Quantity = (long)value,
+            },
+            new RecordField
+            {
+                Type = typeof(int), Name = "template_master_id",
+                Get = plan => plan.TemplateMasterId, Set = ( plan, value ) => plan.TemplateMasterId = (int)value,
+                GetNumber = plan => (Number)plan.TemplateMasterId, SetNumber = ( plan, value ) => plan.TemplateMasterId = (int)value,
+            },
+            new RecordField
+            {
+                Type = typeof(int), Name = "skin_template_id",
+                Get = plan => plan.SkinTemplateId, Set = ( plan, value ) => plan.SkinTemplateId = (int)value,
+                GetNumber = plan => (Number)plan.SkinTemplateId, SetNumber = ( plan, value ) => plan.SkinTemplateId = (int)value,
+            },
+        };
+
+        private sealed class RecordField
+        {
+            public Type Type{ get; set; }
+            public string Name{ get; set; }
+            public Func<RewardPlanValiantSkinUnlock, object> Get{ get; set; }
+            public Action<RewardPlanValiantSkinUnlock, object> Set{ get; set; }
+            public Func<RewardPlanValiantSkinUnlock, Number> GetNumber{ get; set; }
+            public Action<RewardPlanValiantSkinUnlock, Number> SetNumber{ get; set; }
+        }
+
+        /// <summary>
+        /// Returns null when no record field has the given index.
+        /// </summary>
+        private static RecordField FindRecordField( int index ) => index >= 0 && index < RecordFields.Length ? RecordFields[index] : null;
 
         ValiantTemplateMaster IValiantDependency.TemplateMaster => ValiantTemplateMaster;
         ValiantSkinTemplate   IValiantDependency.SkinTemplate   => null;
@@ -62,15 +105,12 @@
 
         static RewardPlanValiantSkinUnlock()
         {
-            // Indices 0–2 must match the cases in the accessor methods below.
+            // The registered index of a field is the position of its row in RecordFields.
             TypeRepository.Register( typeof(RewardPlanValiantSkinUnlock), new MergedChildTypeInfo(
                 typeof(RewardPlanValiantSkinUnlock),
-                new[]
-                {
-                    new RecordFieldInfo( type: typeof(long), name: "quantity", index: 0, isDefinitelyAssigned: true ), 
-                    new RecordFieldInfo( type: typeof(int), name: "template_master_id", index: 1, isDefinitelyAssigned: true ), 
-                    new RecordFieldInfo( type: typeof(int), name: "skin_template_id", index: 2, isDefinitelyAssigned: true ), 
-                },
+                RecordFields
+                    .Select( ( field, index ) => new RecordFieldInfo( type: field.Type, name: field.Name, index: index, isDefinitelyAssigned: true ) )
+                    .ToArray(),
                 -964174669,
                 () => new RewardPlanValiantSkinUnlock(),
                 14 ) );
@@ -78,63 +118,21 @@
 
         object IRecordAccessor.Get( int index )
         {
-            switch( index )
-            {
-                case 0:
-                    return Quantity;
-                case 1:
-                    return TemplateMasterId;
-                case 2:
-                    return SkinTemplateId;
-            }
-
-            return null;
+            return FindRecordField( index )?.Get( this );
         }
         Number IRecordNumberAccessor.GetNumber( int index )
         {
-            switch( index )
-            {
-                case 0:
-                    return (Number)Quantity;
-                case 1:
-                    return (Number)TemplateMasterId;
-                case 2:
-                    return (Number)SkinTemplateId;
-            }
-
-            return default(Number);
+            return FindRecordField( index )?.GetNumber( this ) ?? default(Number);
         }
 
         void IRecordAccessor.Set( int index, object value )
         {
-            switch( index )
-            {
-                case 0:
-                    Quantity = (long)value;
-                    break;
-                case 1:
-                    TemplateMasterId = (int)value;
-                    break;
-                case 2:
-                    SkinTemplateId = (int)value;
-                    break;
-            }
+            FindRecordField( index )?.Set( this, value );
         }
 
         void IRecordNumberAccessor.SetNumber( int index, Number value )
         {
-            switch( index )
-            {
-                case 0:
-                    Quantity = (long)value;
-                    break;
-                case 1:
-                    TemplateMasterId = (int)value;
-                    break;
-                case 2:
-                    SkinTemplateId = (int)value;
-                    break;
-            }
+            FindRecordField( index )?.SetNumber( this, value );
         }
 
         #region DependencyAccessors
